When a reward has no usable class behind it, or too few rewards can be drawn for the choice, nothing in the console says so. Both setup mistakes should be reported with enough detail to find the cause, without changing what is granted or drawn.

AddReward builds a class name from the enum member and passes whatever Type.GetType returns straight to GetComponent. If the class is missing, type is null and nothing records the name that was looked up. If the class exists but is not a RewardBase, the cast yields null just as quietly. Either way the failure probably surfaces later as an exception that doesn't mention the reward. The random draw has a similar gap: its loop can skip candidates, and the method then returns m_ReturnList even when it holds fewer than count entries. A caller that expects one reward per slot probably fails on an index, far from the real cause.

I want the message at the point where the facts are known. For the class lookup that is right after Type.GetType, where both the enum member and rewardName are at hand. I log an error there and let execution continue, because returning early would hand callers such as the lobby player a null they don't get today. For the draw I log a warning, since a short list is a result the method itself allows. I pass player as the log context rather than reading its name, so the message itself can't fail on a null player.

Suppose a member Shield had no class. Today type is null and goes on to GetComponent without comment; with the change, the console first reads "RewardManager: cannot grant Shield: class Reward_Shield was not found." Suppose five weighted rewards are drawn on an Elite pack and three are casual-only, with count at 3. Two come back silently now; afterwards the same two come back with a warning giving 2 of 3, 5 weighted, 3 skipped and Elite.

The skipped figure needs no counter: a short result means the loop reached the end of randomList, so every entry not taken was skipped. mapPackInfo may be null, so the warning prints none in that case. A test should pin down that a full draw and a valid reward class log nothing, that each failing case logs one message, and that the returned list is unaffected.

@@ -161,6 +161,14 @@
         // by its name.
         string rewardName = "Reward_" + rewardType;
         Type type = Type.GetType(rewardName);
+        if (type == null || !typeof(RewardBase).IsAssignableFrom(type))
+        {
+            // Only reported here. The calls below still run and fail as they did before.
+            string reason = type == null
+                ? "class " + rewardName + " was not found."
+                : rewardName + " does not derive from RewardBase.";
+            Debug.LogError("RewardManager: cannot grant " + rewardType + ": " + reason, player);
+        }
         RewardBase rewardBase = player.gameObject.GetComponent(type) as RewardBase;
 
         // A reward of the same type is stopped first. Being one-shot, it destroys itself and
@@ -247,6 +255,16 @@
                 continue;
             m_ReturnList.Add(randomList[i].Key);
         }
+        if (m_ReturnList.Count < count)
+        {
+            // A short result means the loop reached the end of randomList, so every entry that
+            // was not taken was skipped as casual-only.
+            int skipped = randomList.Count - m_ReturnList.Count;
+            string packType = mapPackInfo != null ? mapPackInfo.packType.ToString() : "none";
+            Debug.LogWarning("RewardManager: only " + m_ReturnList.Count + " of " + count
+                + " random rewards available; " + randomList.Count + " have a weight, "
+                + skipped + " skipped as casual-only (map pack type: " + packType + ").");
+        }
         return m_ReturnList;
     }
 }
